When the game gets stuck during a play test, the two-minute wait fails with a bare "expected true" that says neither what was being waited for nor where the game stood. Worse, if the title never comes back during clean-up, the game's own saves are not restored and the test's temporary folder stays behind, so later tests can take the wrong saves for the real ones. A failed wait should say what it waited for and how far the game got, and clean-up should always restore the saves. Waits that succeed today must behave as before.

The weak spot is what happens when the game does not get where a test expects it. run_until runs frames while the condition is false and less than two minutes have passed, then does Assert.True(condition()). On success that is all anyone needs. On a timeout the assertion only says that true was expected and false was found. The stack trace leads to the waiting line, but nothing tells whether the game sat at the title, on a map whose interface never came on, or in no scene at all.

The second half of the problem is in Dispose. Its first statement is to_title(), which itself waits through run_until and so can fail on a stuck game. Everything after it, meaning the two file managers, DataBase.playerInfos and the deletion of the folder, is then skipped. The saved values are instance fields filled when a test object is built, so the next test would probably store the leftovers of the stuck one as the game's own saves and faithfully put those back at its end. One stuck test can spoil the rest of the run.

For Dispose I put to_title() in a try block and the restoring in its finally. The order stays title first, saves second, which matters: a map that is still being played should not suddenly find the game's real saves under it. Restoring before going to the title would also survive a failure, but it would run the frames that leave the map against the real save folder, and I do not want that risk in the ordinary case just to cover the rare one.

That leaves the question whether restoring after a failed to_title() is itself safe. Between its two waits, to_title() clears the scenes and changes to a new Scene_Title whenever the current scene is not one, so if the second wait fails, the map has normally been given up already. If the first wait fails, the game is still starting or loading. In both cases no further frame runs inside Dispose after the failure. I do not swallow the failure either: with finally, the exception still goes up and the test is still reported as broken, only now with the saves back. The folder deletion stays last, so a file system error there cannot prevent the restoring.

For the message, run_until gets an optional second parameter, awaited, a short phrase for what is being waited for. Test classes such as BattleTests, PlayTests and StartTests call run_until with only a condition, and those calls compile and wait as they do now; their failures get a general phrase and still gain the description of the game's position. Having the compiler supply the condition's source text would be neat, but it depends on a newer language version and framework than I can take for granted, and a long lambda reads worse than a phrase.

Where the game stood comes from a small helper, where_game_stands. It answers "no scene" for a null scene, the scene's class name in general, and for a Scene_Map with a spriteset it adds whether the interface is on or off. It reads GameLogic.system only in that last case, the same guard that the wait in play uses before it looks at game_gui_disabled. Outside a map I would not rely on the system being there, and a helper for explaining failures must not fail itself.

Take play with a game that never leaves the title. Today the loop ends after two minutes, condition() gives false, and the failure reads as true expected, false found. With the new lines, if 7000 frames had run, the message would be "Waited 120 s (7000 frames) for a map with the interface on; the game stands at Scene_Title." If instead the map came up but its start event never finished, the ending would be "Scene_Map with the interface off", which points at a quite different fault. The frame count earns its place too: a handful of frames in two minutes means a frame that hangs, thousands mean a state that never arrives.

Take a condition that holds at once. The loop body does not run, arrived is true, and no message is built, so where_game_stands is not called. The time limit, the check before each frame and the last look at the condition after the limit are all as they were, so a state reached by the very last frame still counts. The failure also remains an xUnit assertion on a true value, now with a text attached.

The waits in this class get phrases of their own: one in play and two in to_title. Telling the two in to_title apart is useful, because the first failing means that the game's start did not get through, while the second means that the title came up without its command window open and active, or did not come up at all.

To check this, I would temporarily give a test a condition that is always false and read the message once at the title and once on a map. For Dispose, a to_title() that throws should leave DataManager.fileManager, the Saves manager and DataBase.playerInfos equal to the saved values and the folder gone. A permanent test of the timeout would cost two minutes on every run, so I do not add one; the existing play tests cover the successful path.

@@ -33,23 +33,49 @@
 			saved_player_infos = DataBase.playerInfos;
 		}
 
+		// The game's own saves come back even when the title does not: the next test would take what a stuck game
+		// leaves here for them.
 		public virtual void Dispose()
 		{
-			to_title();
-			DataManager.fileManager = saved_file_manager;
-			ApplicationSettings.SetFileManagerFor(FileUsageContext.Saves, saved_saves_manager);
-			DataBase.playerInfos = saved_player_infos;
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
+			try
+			{
+				to_title();
+			}
+			finally
+			{
+				DataManager.fileManager = saved_file_manager;
+				ApplicationSettings.SetFileManagerFor(FileUsageContext.Saves, saved_saves_manager);
+				DataBase.playerInfos = saved_player_infos;
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 
-		// Runs frames until the condition holds (two minutes at most: the map's waits count real time).
-		protected static void run_until(Func<bool> condition)
+		// The scene the game is in, for the message of a wait in vain; the system is there to ask only on a map.
+		static string where_game_stands()
+		{
+			var scene = SceneManager.scene;
+			if (scene == null)
+				return "no scene";
+			if (scene is Scene_Map { spriteset: not null })
+				return "Scene_Map with the interface " + (GameLogic.system.game_gui_disabled ? "off" : "on");
+			return scene.GetType().Name;
+		}
+
+		// Runs frames until the condition holds (two minutes at most: the map's waits count real time). A wait in vain
+		// fails with what it waited for and where the game stood.
+		protected static void run_until(Func<bool> condition, string awaited = "the state the test asks for")
 		{
 			var clock = Stopwatch.StartNew();
+			var frames = 0;
 			while (!condition() && clock.Elapsed < TimeSpan.FromMinutes(2))
+			{
 				game.RunOneFrame();
-			Assert.True(condition());
+				frames++;
+			}
+			var arrived = condition();
+			Assert.True(arrived, arrived ? null :
+				$"Waited {clock.Elapsed.TotalSeconds:0} s ({frames} frames) for {awaited}; the game stands at {where_game_stands()}.");
 		}
 
 		protected static T field<T>(object owner, string name)
@@ -95,20 +121,23 @@
 		{
 			var title = to_title();
 			title.GetType().GetMethod("do_play", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, new object[] { -1, null });
-			run_until(() => SceneManager.scene is Scene_Map { spriteset: not null } && !GameLogic.system.game_gui_disabled);
+			run_until(() => SceneManager.scene is Scene_Map { spriteset: not null } && !GameLogic.system.game_gui_disabled,
+				"a map with the interface on");
 		}
 
 		// The title with its commands ready: the game's start runs to it, and a map or no scene that an earlier test left
 		// gives way to it, as the pause menu's "to title" does.
 		private protected static Scene_Title to_title()
 		{
-			run_until(() => SceneManager.scene is Scene_Title || DoomAndDestiny3.GamePlatform.AchievementProvider != null && !(SceneManager.scene is Scene_PreLoading));
+			run_until(() => SceneManager.scene is Scene_Title || DoomAndDestiny3.GamePlatform.AchievementProvider != null && !(SceneManager.scene is Scene_PreLoading),
+				"the end of the game's start");
 			if (!(SceneManager.scene is Scene_Title))
 			{
 				SceneManager.clear();
 				SceneManager.change_scene(new Scene_Title(true));
 			}
-			run_until(() => SceneManager.scene is Scene_Title t && field<Window_TitleCommand>(t, "command_window") is { is_open: true, active: true });
+			run_until(() => SceneManager.scene is Scene_Title t && field<Window_TitleCommand>(t, "command_window") is { is_open: true, active: true },
+				"the title with its commands ready");
 			return (Scene_Title)SceneManager.scene;
 		}
 	}
